The section editor can switch to another schema after a layout is already loaded, for example when a different schema is picked in the schemes list. When that happens, unsaved edits to the current layout are dropped or end up under the wrong schema, and nobody is asked about them. Switching should first offer to save pending changes, the same way closing the tab does. If the user declines, the current schema should stay in place.

Right now `SetSchema` just assigns the new schema to `tableEditor.CurrentSchema` and does nothing else. Its comment says it must be called before `LoadData`. That is true for the first schema, but the schemes grid also calls `SetSchema` on an editor that already exists, with the schema of the focused row. At that point the editor may already hold a loaded layout with changes the user has not saved. The only place those changes are checked is `Closed`, which calls `tableEditor.CheckForChangesSaveIfNeed()` when the tab closes. Swapping the schema goes around that check completely. The loaded tables are probably then either thrown away on the next load or saved against the new schema object, and neither outcome is what the user wants.

The fix belongs in this control, not in each caller. Only this control knows whether a layout has actually been loaded for the schema it holds. So I keep the schema the editor was last given and a flag that records whether `LoadData` succeeded for it. `LoadData` stores the result of `tableEditor.LoadData()` in that flag and still returns the same value. `SetSchema` runs the save check only when two things are true: a different schema is passed and data is loaded. If the check returns false, the old schema stays and the method returns false. I take false to mean the user declined, since `Closed` probably uses it the same way to cancel closing the tab. Otherwise the new schema is stored, the flag is cleared, and `SetSchema` returns true. Changing the return type from void to bool does not break anything. Every existing call uses it as a statement, and nothing binds it as a delegate. I do not reload automatically inside `SetSchema`. Callers already call `LoadData` themselves after setting a schema, and an extra reload would load twice.

There are a few edge cases. On the very first `SetSchema`, before any load, nothing is checked, so creating a new editor behaves exactly as before. Passing the same schema object again skips the check and leaves the loaded flag alone. If `LoadData` fails, the flag stays false, so a later switch does not ask about a layout that never loaded. Passing null after a load counts as a different schema and is checked like any other.

Example: schema A is loaded and a table has been moved, and then `SetSchema(B)` is called. Today `CurrentSchema` becomes B at once and the moved table is never offered for saving. With the new code, `CheckForChangesSaveIfNeed()` runs first. If it returns true, B is taken, the flag resets, and the caller's next `LoadData` loads B. If it returns false, A stays current and the call returns false. A second example: a fresh editor gets `SetSchema(A)` and then `LoadData()`, and this behaves exactly as before.

A test should check three things. The save check must not run on the first assignment or on setting the same schema again. It must run exactly once when a different schema is set after a successful load. And a false result from the check must leave the earlier schema in the table editor.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class SectionEditor : XtraUserControl {
 		private TableEditor tableEditor;
+		// Schema last handed to the table editor and whether LoadData succeeded for it; used to
+		// offer saving pending changes before another schema replaces a loaded layout.
+		private RestaurantSectionSchema currentSchema;
+		private bool dataLoaded;
 		private IContainer components;
 
 		/// <summary>
@@ -51,14 +55,25 @@
 		}
 
 		/// <summary>
-		/// Must be called before LoadData so the editor loads the intended layout.
+		/// Must be called before LoadData so the editor loads the intended layout. When a
+		/// different schema replaces one whose data is already loaded, pending changes are
+		/// offered for saving first; if CheckForChangesSaveIfNeed returns false the current
+		/// schema is kept and false is returned.
 		/// </summary>
-		public void SetSchema(RestaurantSectionSchema schema) {
+		public bool SetSchema(RestaurantSectionSchema schema) {
+			if (!ReferenceEquals(currentSchema, schema)) {
+				if (dataLoaded && !tableEditor.CheckForChangesSaveIfNeed())
+					return false;
+				currentSchema = schema;
+				dataLoaded = false;
+			}
 			tableEditor.CurrentSchema = schema;
+			return true;
 		}
 
 		public bool LoadData() {
-			return tableEditor.LoadData();
+			dataLoaded = tableEditor.LoadData();
+			return dataLoaded;
 		}
 
 		#region Component Designer generated code
